When a free gold claim is ready, the shop panel only shows a countdown of 00:00:00 and enables the button. It reads like a timer that has stalled, and nothing on the panel stands out to tell the player that free gold is waiting. Add an optional way, set up in the Inspector, to show a short label such as "Ready" in place of the zero countdown. Also allow an optional marker object, such as a badge, that is visible only while a claim is available. If neither option is set up, the panel must look and behave exactly as it does now.

Each frame, `updateBtnAndText` works out the state of the free gold claim. If there is no valid web time, the button is disabled and the countdown text is cleared. Otherwise there are two cases. When `nextFreeGoldTime` is above zero, it subtracts `mNetWorkTime.curTime`, clamps a negative result to zero, enables the button only if the result is zero or less, and formats the seconds with `getTimeStringWithTime3`. When `nextFreeGoldTime` is zero, as for a new user, it enables the button and formats 0. In both "available" paths the player sees 00:00:00. That is the whole gap: the panel has no way to say "ready" in words and no way to drive an indicator.

I want this as an option rather than a fixed new text, because some designs may prefer the plain zero countdown. I'll add three public fields. `mShowFreeGoldReadyText` defaults to false. `mFreeGoldReadyText` defaults to "Ready" and is used only when the flag is on. `mFreeGoldReadyMark` is an optional GameObject. Plain Inspector fields match how the panel already gets its Texts and Buttons, and the flag's default of false keeps the present display for every existing setup.

Once the two available paths and the not-yet-available path all have to set the button, the text and the marker, writing that logic three times would be messy. So I'll move it into one small method, `updateFreeGoldClaimState(bool isAvailable, double deltaTime)`. It sets `interactable` from `isAvailable` and writes either the ready label or the formatted countdown. If a marker is assigned, it calls `SetActive(isAvailable)` on it. The positive-time path keeps its clamp to zero and passes `deltaTime <= 0` as the availability. The zero-time path passes true and 0. I'll place the method above `onGetFreeGoldBtnClicked`, so that handler's comment about the interactable state "set above" stays true.

The branch without web time needs its own handling. It must hide the marker too. Otherwise a marker left on from an earlier frame would keep saying "ready" while the button is disabled. The marker is optional, so every touch of it is guarded by a null check. The ready label never appears in that branch. The text stays empty there, as it does today, because nothing can be measured.

Some example values. Say `nextFreeGoldTime` is 1000 and `curTime` is 910. Today `deltaTime` is 90, the button is disabled and the text is 00:01:30. With the change it is the same, and the marker is hidden. Now say `curTime` is 1005. Today `deltaTime` is clamped from -5 to 0, the button enables and the text is 00:00:00. With the flag off that is unchanged. With the flag on the text becomes "Ready", and in both cases an assigned marker is shown. A new user with `nextFreeGoldTime` of 0 follows the same pattern. The zero countdown is now formatted from `(float)deltaTime` with `deltaTime` at 0 rather than from the literal 0. That should give the same string, since the method is presumably float-typed; the existing `(float)deltaTime` call suggests so.

Nothing else in the panel changes. The ad button logic, the reward value texts set in `Start`, and the click handlers keep their behaviour, and `getFreeGold` is still called the same way. The component is created in code in one place, through a `GoldView(Transform parent)` helper, and it is also referenced as a field elsewhere. Both keep working, because the new fields have safe defaults and a missing marker is simply skipped. Calling `SetActive` every frame with an unchanged value is cheap, and it matches the polling style the panel already uses for `interactable`.

I considered toggling the marker only when availability changes, by caching the previous state. That adds state which can go stale when the panel is disabled and enabled again, so per-frame assignment is simpler and always correct. I also considered replacing the countdown with the label unconditionally. That would change what existing scenes display, and the task asks for an opt-in.

A test should cover these cases. With the flag off and no marker, the text and button match today's output for a time 90 seconds away, one 5 seconds past, and a next time of 0. With the flag on, the text reads the label exactly when the button is interactable. An assigned marker is active only when a claim is available and inactive when web time is not valid.

@@ -14,6 +14,13 @@
 
     public Button mGetFreeGoldBtn;
     public Button mGetGoldByAdBtn;
+
+    // Optional ready indicators for the free claim. With mShowFreeGoldReadyText on, the countdown
+    // text shows mFreeGoldReadyText instead of 00:00:00 while a claim is available.
+    // mFreeGoldReadyMark, if assigned, is active only while a claim is available.
+    public bool mShowFreeGoldReadyText = false;
+    public string mFreeGoldReadyText = "Ready";
+    public GameObject mFreeGoldReadyMark;
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +55,10 @@
         {
             mGetFreeGoldBtn.interactable = false;
             mFreeGoldTimeText.text = "";
+            if (mFreeGoldReadyMark != null)
+            {
+                mFreeGoldReadyMark.SetActive(false);
+            }
         }
         else
         {
@@ -55,27 +66,41 @@
             if (GameDataManager.Instance.mPlayerCustomData.nextFreeGoldTime > 0)
             {
                 // Remaining seconds: a claim 90 seconds away shows 00:01:30, and once the time
-                // passes the text sits at 00:00:00 and the button enables.
+                // passes the button enables and the text sits at 00:00:00, or at the ready label
+                // when that option is on.
                 double deltaTime = GameDataManager.Instance.mPlayerCustomData.nextFreeGoldTime - GameDataManager.Instance.mNetWorkTime.curTime;
                 if (deltaTime <= 0)
                 {
                     deltaTime = 0;
-                    mGetFreeGoldBtn.interactable = true;
                 }
-                else
-                {
-                    mGetFreeGoldBtn.interactable = false;
-                }
-                mFreeGoldTimeText.text = GameDataManager.Instance.getTimeStringWithTime3((float)deltaTime);
+                updateFreeGoldClaimState(deltaTime <= 0, deltaTime);
             }
             else
             {
-                mGetFreeGoldBtn.interactable = true;
-                mFreeGoldTimeText.text = GameDataManager.Instance.getTimeStringWithTime3(0);
+                updateFreeGoldClaimState(true, 0);
             }
 
         }
     }   
+
+    // Sets the free gold button, the countdown text and the optional ready mark from whether a
+    // claim is available now and how many seconds remain.
+    void updateFreeGoldClaimState(bool isAvailable, double deltaTime)
+    {
+        mGetFreeGoldBtn.interactable = isAvailable;
+        if (isAvailable && mShowFreeGoldReadyText)
+        {
+            mFreeGoldTimeText.text = mFreeGoldReadyText;
+        }
+        else
+        {
+            mFreeGoldTimeText.text = GameDataManager.Instance.getTimeStringWithTime3((float)deltaTime);
+        }
+        if (mFreeGoldReadyMark != null)
+        {
+            mFreeGoldReadyMark.SetActive(isAvailable);
+        }
+    }
 
     public void onGetFreeGoldBtnClicked()
     {
